A relay friend row can show values that belong to earlier data. When Reflesh runs on a row already filled in and the score for the current mode is 0, the old score, car and class stay on screen. The gold cost has the same problem and even survives a new Init when there is no cost to show. Every refresh should show only what the current info and mode give, with the prefab look wherever there is nothing to show. The rules for score and car should also exist once for both modes, so they cannot drift apart. Row naming must stay as it is.

The row has two ways of being filled: Init, which takes a new info, and Reflesh, which is public and works from whatever m_VisibleInfo holds. Today only Init puts the prefab's score text, car icon, icon scale and class sprite back. Reflesh assumes that has just happened, and its own comment says so: a score of 0 "leaves the restored defaults". That holds when Init is the caller and fails when anything calls Reflesh directly on a row that is already showing something.

The cause is that the clearing step and the filling step live in different methods, while filling is conditional. Both mode branches write the score, the row name and the car only when the score is above 0. If the condition is false, nothing is written, so whatever was there stays. A conditional write is only safe if the known starting state is set up in the same place, and here it is not.

The gold cost is a second instance of the same gap, and a wider one. The label is written only when ssFriendRelayInfo.wRelayGoldConsume is above 0, and the comment beside it admits that Init does not restore it. So even the Init route leaves an old cost on a reused row once the cost drops to 0. Awake captures four prefab values and the gold text is not among them, so there is nothing to restore from at present.

A concrete case for the score: a friend has dwMaxSingleGameScoreThisWeek of 1234 and a dwMainWeaponHighScore of 0. In a mode other than GM_DF the row shows the formatted 1234, with its name set to "12340". If the mode then becomes GM_DF and Reflesh is called, the present code enters the GM_DF branch, finds 0 and writes nothing, so the weekly 1234 and the weekly car remain under a mode they do not belong to. With the defaults put back first, the same call leaves the prefab score text, icon, scale and class sprite showing.

For the gold label, take a cost of 500 on the first Init and 0 on the second. Now the label still reads the formatted 500 after the second Init. Once the prefab text is captured in Awake and put back at the start of each refresh, the second Init ends with that prefab text, because the condition on the cost is false and nothing overwrites it. With a cost above 0 both times, the result is what it is today.

I therefore want the restoring to move out of Init and into Reflesh, before the mode is looked at. Init still calls Reflesh as its last step, so a row filled through Init gets its defaults exactly once, only slightly later than now. FighterRelay and MenuRelay both fill rows with Init(data), and that call keeps its signature and its meaning. The one difference they can notice is the gold text when there is no cost.

The alternative is to leave the restore in Init and add an else to each score condition. I do not like it: it needs the same four assignments in both mode branches plus another for the gold label, and a new conditional field would bring the bug straight back. Calling Init from outside instead of Reflesh is no answer either, since Init also calls Reset, which puts portraitStatus back to PortraitNone, and that is more than a plain refresh should do.

While I am in this logic, the two car methods deserve to become one. They do the same work: look the car up in m_ThingData for the icon, look it up in m_VehicleData for the rate and type, and build a class sprite name from those. The only real difference is which id they read, dwMaxSingleGameScoreVehicleThisWeek or stThisWeekDFModeVisibleInfo.dwCarID. The two score blocks above them are duplicates in the same way, differing only in the score field. Keeping four near copies makes it easy for a correction to land in one mode and miss the other.

So the mode branch should do nothing but choose a score and a car id, and hand both on to shared code. That code returns at once for a score of 0, otherwise formats the score, sets the name and refreshes the car. The note that GM_DF uses dwCarID rather than the weekly best vehicle belongs at the choice, because that is the only place where the modes still differ.

The parameters are uint. UID is a uint and takes dwUID directly, and the scores are cast to int before formatting, so the other dw fields are probably uint as well; a build will settle it. The multiplication by 10 for the name then stays in unsigned arithmetic as it is now, so 1234 still gives "12340", and a very large score wraps in the same way as before. The comparison changes from above 0 to equal to 0, which for an unsigned value splits the cases identically.

The row's name is the one thing I leave alone when the score is 0. It does keep its earlier value, so in the example above the row is still called "12340" after the switch to GM_DF. But whoever creates the row may name it before Init, and the list order probably depends on names, so putting back a name captured in Awake could overwrite something deliberate. The comment at the early return should say this plainly, so that the omission does not look like an oversight.

The car lookups keep their own fallback. If a score is above 0 but the car id is missing from m_ThingData, the icon is not written, and with the new order it shows the prefab sprite at the prefab scale instead of an earlier car. The scale matters because MakePixelPerfect follows the sprite change and probably resizes the icon; restoring the sprite name alone could leave the default picture at the wrong size. The class sprite behaves likewise when m_VehicleData has no entry.

One new demand appears in Awake: it now looks up GoldConsume unconditionally, while today that child is touched only when there is a cost. A prefab without that label would already fail on the first refresh with a positive cost, so it is probably always present, but the prefabs for both screens should be checked. The comments on the defaults also need correcting, since Init is no longer the one that restores them.

A test should fill a row with a weekly score and car, switch to GM_DF with a weapon score of 0, call Reflesh, and expect the prefab score text, icon, scale and class, with the name unchanged. A second should go from a cost of 500 to 0 through Init and expect the prefab gold text. A third should give both modes the same score and car id and expect identical rows, including an R-shape car of rate 2 giving FriendClassR2. Finally, a positive score with an unknown car id should show the score beside the default icon and class.

@@ -1,8 +1,9 @@
 /*
  * Shows one friend row for the relay list from a PlayerVisibleBaseInfoForFriendList. Awake caches
- * the default portrait and the prefab's score text, car icon sprite and scale, and class sprite.
- * Init puts those back, stores the info, removes any UIPanel on the row and calls Reflesh. Reflesh
- * reads the DF-mode weapon score and car when ssPlayerInfo.m_RaceMode is GM_DF, and the weekly
+ * the default portrait and the prefab's score text, car icon sprite and scale, class sprite and
+ * gold cost text. Init resets the portrait, stores the info, removes any UIPanel on the row and
+ * calls Reflesh. Reflesh puts the prefab texts and sprites back on every call, then takes the
+ * DF-mode weapon score and car when ssPlayerInfo.m_RaceMode is GM_DF, and the weekly
  * best score and car otherwise. It then sets the background, gold cost and name and requests the
  * portrait, which portraitStatus limits to one request per Reset.
  */
@@ -22,13 +23,15 @@
 	string									  defaultCarIcon;
 	Vector3									  defaultCarIconScale;
 	string									  defaultClass;
+	string									  defaultGoldConsume;
 
 	void Awake(){
 		if (null != uiPortrait)	{
 			defaultPortrait = uiPortrait.mainTexture;
 		}
 		selfTrans = transform;
-		// Prefab defaults are captured once here so Init can restore them on a reused row.
+		// Prefab defaults are captured once here so every Reflesh can start from them.
+		defaultGoldConsume = selfTrans.FindChild("GoldConsume").GetComponent<UILabel>().text;
 		defaultScoreText = selfTrans.FindChild("Score").GetComponent<UILabel>().text;
 		defaultCarIcon = selfTrans.FindChild("CarIcon").GetComponent<UISprite>().spriteName;
 		defaultCarIconScale = selfTrans.FindChild("CarIcon").localScale;
@@ -38,10 +41,6 @@
 	public void Init( PlayerVisibleBaseInfoForFriendList info ) {
         // Reset clears portraitStatus so Reflesh can request the portrait again.
         Reset();
-        selfTrans.FindChild("Score").GetComponent<UILabel>().text = defaultScoreText;
-        selfTrans.FindChild("CarIcon").GetComponent<UISprite>().spriteName = defaultCarIcon;
-        selfTrans.FindChild("CarIcon").localScale = defaultCarIconScale;
-        selfTrans.FindChild("Class").GetComponent<UISprite>().spriteName = defaultClass;
         m_VisibleInfo = info;
         UIPanel panel = GetComponent<UIPanel>();
         if( panel != null ) {
@@ -52,26 +51,19 @@
 
 	public void Reflesh(){
         UID = m_VisibleInfo.dwUID;
-        // The mode decides which score and car are shown; a score of 0 leaves the restored
-        // defaults.
+        // Start from the prefab look so nothing from earlier data stays on the row.
+        RestoreDefaults();
+        // The mode only decides which score and car are shown.
         if( ssPlayerInfo.m_RaceMode == GameMode.GM_DF ) {
-			if (m_VisibleInfo.stThisWeekDFModeVisibleInfo.dwMainWeaponHighScore>0) {
-				selfTrans.FindChild("Score").GetComponent<UILabel>().text = ssUtil.FmtNum ((int)m_VisibleInfo.stThisWeekDFModeVisibleInfo.dwMainWeaponHighScore);
-				// The row is named ten times the score, e.g. 1234 gives "12340".
-				name = (m_VisibleInfo.stThisWeekDFModeVisibleInfo.dwMainWeaponHighScore *10).ToString ();
-				RefreshFighterGameModeCar ();
-			}
+			// In GM_DF mode the car is dwCarID rather than the weekly best vehicle.
+			ShowScoreAndCar (m_VisibleInfo.stThisWeekDFModeVisibleInfo.dwMainWeaponHighScore, m_VisibleInfo.stThisWeekDFModeVisibleInfo.dwCarID);
         }else {
-			if (m_VisibleInfo.dwMaxSingleGameScoreThisWeek>0) {
-				selfTrans.FindChild("Score").GetComponent<UILabel>().text = ssUtil.FmtNum ((int)m_VisibleInfo.dwMaxSingleGameScoreThisWeek);
-				name = (m_VisibleInfo.dwMaxSingleGameScoreThisWeek *10).ToString ();
-				RefreshNormalGameModeCar ();
-			}
+			ShowScoreAndCar (m_VisibleInfo.dwMaxSingleGameScoreThisWeek, m_VisibleInfo.dwMaxSingleGameScoreVehicleThisWeek);
         }
         selfTrans.FindChild("BackGround").gameObject.GetComponent<UISlicedSprite>().spriteName = "InsidePanelBG2";
 
 		
-		// With no gold cost the label keeps its current text, which Init does not restore.
+		// With no gold cost the label keeps the prefab text that RestoreDefaults put back.
 		if( ssFriendRelayInfo.wRelayGoldConsume > 0 ) {
         	selfTrans.FindChild("GoldConsume").GetComponent<UILabel>().text = ssUtil.FmtNum ((int)ssFriendRelayInfo.wRelayGoldConsume); 
 		}
@@ -95,16 +87,28 @@
         portraitStatus = ssUtil.PortraitStatus.PortraitNone;
 	}
 
-    private void RefreshNormalGameModeCar()
+    private void ShowScoreAndCar( uint score, uint carID )
     {
-        if (ssPlayerProfile.Instance.m_ThingData.ContainsKey (m_VisibleInfo.dwMaxSingleGameScoreVehicleThisWeek)) {
-				selfTrans.FindChild("CarIcon").GetComponent<UISprite>().spriteName = m_VisibleInfo.dwMaxSingleGameScoreVehicleThisWeek.ToString();
-				selfTrans.FindChild("CarIcon").GetComponent<UISprite>().MakePixelPerfect();
-        	}
+		// A score of 0 leaves the prefab defaults showing; the row's name is not touched either.
+		if (score == 0) {
+			return;
+		}
+		selfTrans.FindChild("Score").GetComponent<UILabel>().text = ssUtil.FmtNum ((int)score);
+		// The row is named ten times the score, e.g. 1234 gives "12340".
+		name = (score *10).ToString ();
+		RefreshCar (carID);
+    }
 
-		if (ssPlayerProfile.Instance.m_VehicleData.ContainsKey (m_VisibleInfo.dwMaxSingleGameScoreVehicleThisWeek)) {
-			sbyte							carRate = ssPlayerProfile.Instance.m_VehicleData[m_VisibleInfo.dwMaxSingleGameScoreVehicleThisWeek].chRate;
-			VEHICLE_TYPE					enmCarType = (VEHICLE_TYPE)ssPlayerProfile.Instance.m_VehicleData[m_VisibleInfo.dwMaxSingleGameScoreVehicleThisWeek].bVehicleType;
+    private void RefreshCar( uint carID )
+    {
+		if (ssPlayerProfile.Instance.m_ThingData.ContainsKey (carID)) {
+			selfTrans.FindChild("CarIcon").GetComponent<UISprite>().spriteName = carID.ToString();
+			selfTrans.FindChild("CarIcon").GetComponent<UISprite>().MakePixelPerfect();
+		}
+
+		if (ssPlayerProfile.Instance.m_VehicleData.ContainsKey (carID)) {
+			sbyte							carRate = ssPlayerProfile.Instance.m_VehicleData[carID].chRate;
+			VEHICLE_TYPE					enmCarType = (VEHICLE_TYPE)ssPlayerProfile.Instance.m_VehicleData[carID].bVehicleType;
 			// Class sprite name as in ItemNearPlayer: rate 2 of the R-shape type gives
 			// FriendClassR2.
 			string							strSpriteName = "FriendClass" + carRate.ToString();
@@ -117,23 +121,13 @@
 		}
    }
     
-    private void RefreshFighterGameModeCar()
+    private void RestoreDefaults()
     {
-		// In GM_DF mode the car is dwCarID rather than the weekly best vehicle.
-		if (ssPlayerProfile.Instance.m_ThingData.ContainsKey (m_VisibleInfo.stThisWeekDFModeVisibleInfo.dwCarID)) {
-			selfTrans.FindChild("CarIcon").GetComponent<UISprite>().spriteName = m_VisibleInfo.stThisWeekDFModeVisibleInfo.dwCarID.ToString();
-			selfTrans.FindChild("CarIcon").GetComponent<UISprite>().MakePixelPerfect();
-		}
-		if (ssPlayerProfile.Instance.m_VehicleData.ContainsKey (m_VisibleInfo.stThisWeekDFModeVisibleInfo.dwCarID)) {
-			sbyte							carRate = ssPlayerProfile.Instance.m_VehicleData[m_VisibleInfo.stThisWeekDFModeVisibleInfo.dwCarID].chRate;
-			VEHICLE_TYPE					enmCarType = (VEHICLE_TYPE)ssPlayerProfile.Instance.m_VehicleData[m_VisibleInfo.stThisWeekDFModeVisibleInfo.dwCarID].bVehicleType;
-			string							strSpriteName = "FriendClass" + carRate.ToString();
-			if (enmCarType == VEHICLE_TYPE.VET_RSHAPE_CAR) {
-				strSpriteName = "FriendClassR" + carRate.ToString();
-			} else if (enmCarType == VEHICLE_TYPE.VET_TRANSFOMER) {
-				strSpriteName = "FriendClassT" + carRate.ToString();
-			}
-			selfTrans.FindChild("Class").GetComponent<UISprite>().spriteName = strSpriteName;
-		}
+		selfTrans.FindChild("Score").GetComponent<UILabel>().text = defaultScoreText;
+		selfTrans.FindChild("CarIcon").GetComponent<UISprite>().spriteName = defaultCarIcon;
+		// MakePixelPerfect may have resized the icon for an earlier car.
+		selfTrans.FindChild("CarIcon").localScale = defaultCarIconScale;
+		selfTrans.FindChild("Class").GetComponent<UISprite>().spriteName = defaultClass;
+		selfTrans.FindChild("GoldConsume").GetComponent<UILabel>().text = defaultGoldConsume;
    }
 }
